The MIP configuration panel saves its text values exactly as they were entered, including any white space around them. A client ID or tenant ID pasted with a trailing space or line break is stored that way, and it then no longer equals the real identifier, although the panel looks correct.

When the settings are saved, the application name, application version, client ID and tenant ID should be stored without leading or trailing white space, and the panel should show what was stored. Spaces inside a value must survive, and typing must not be disturbed.

UpdateSettings only calls _manageMipConfig.Save(), and its comment says that it persists whatever the property setters have written. The setters do no clean-up either: the ApplicationName setter assigns value to _manageMipConfig.AppName as it arrives, and the header comment says that each setter writes straight through. Nothing between the text box and Save therefore looks at the text.

For the two identifiers this is a real fault. They are long strings that people probably paste from a web page or a mail, and such a paste easily brings a space or a line break with it. An identifier with an extra character is a different string, so a later sign-in or lookup that uses it would probably fail. The cause is hard to spot, because a trailing space in a text box is invisible.

The setters are the first place that suggests itself, but trimming there has a cost. If a text box is bound so that it updates on every keystroke, the setter receives "My " while somebody is typing "My App". Trimming at that moment and raising the change notification would put "My" back into the box and swallow the space. I don't know which update mode the view uses, so the view model should not depend on it. The setters stay as they are, and a comment above ApplicationName records why.

Saving is the better moment, because the user has finished typing by then. It also covers values that never pass through a setter: text that was stored with padding earlier comes in through Load and goes out again through Save. I don't want to clean it in LoadSettings, because opening the panel would then show something other than what is stored before anyone has chosen to save. A short comment at the Load call says that such values are trimmed on the next save.

UpdateSettings therefore calls a new private method, TrimTextValues, before Save. The order matters, since trimming afterwards would only change the object in memory. For each of the four text properties the method computes the trimmed text and assigns it only if it differs from the current value. The assignment goes through the view model's own property rather than directly to _manageMipConfig, so the usual change notification is raised and a bound text box follows. A value that is already clean causes no assignment and no notification. IsMultitenant is a Boolean and needs nothing.

Take a ClientId of "11111111-2222-3333-4444-555555555555 " with one trailing space. Today Save runs with all 37 characters in the config object. With the change, TrimText returns the 36-character identifier, the comparison finds a difference, the ClientId setter stores the short form and raises its notification, and only then does Save run. An ApplicationName of " My App " is saved today with both outer spaces; afterwards it is saved as "My App", with the inner space intact.

Null needs care, because a fresh configuration may well have no value for some of these properties, and calling Trim on null would turn a save that reaches Save today into a NullReferenceException. TrimText returns null for null, the comparison then sees equal values, and the property stays null instead of becoming an empty string. A value made only of white space does become an empty string, which is the honest reading of a box that looks empty. String.Trim removes spaces, tabs and line breaks at both ends, but it does not remove zero-width characters. I leave those alone, since stripping them would need a character list of its own.

A caller can notice two things: the four properties may read differently after UpdateSettings than before it, and change notifications may be raised during that call. Both are intended, because the panel should show what was stored. If Save throws, the config object already holds the trimmed text, which does no harm, as a second attempt would produce the same values. The header comment describes when values are persisted, so it should mention the trimming too.

A test should set each of the four text properties with a leading space and a trailing line break, call UpdateSettings, and check both the property values and the notifications raised. It should also pin down that an inner space survives, that a clean value raises no notification, that null stays null, and that reading ApplicationName straight after setting "My " still gives "My " before any save. Since the constructor builds an AdminManager and loads real settings, such a test probably needs a prepared configuration store.

@@ -1,7 +1,9 @@
 /*
  * Exposes the MIP configuration held by a ManageMipConfig object as bindable properties. Each
  * setter writes straight through to that object and raises a change notification, so nothing is
- * persisted until UpdateSettings calls Save. LoadSettings must run before any property is read,
+ * persisted until UpdateSettings calls Save. UpdateSettings first trims the white space around
+ * the text values, so that an ID pasted with a stray space or line break is not stored that way.
+ * LoadSettings must run before any property is read,
  * because every accessor dereferences _manageMipConfig; the constructor calls it first.
  */
 #region Namespaces
@@ -39,6 +41,8 @@
             get { return _manageMipConfig.IsMultitenant; }
             set { _manageMipConfig.IsMultitenant = value; RaisePropertyChanged("IsMultitenant"); }
         }
+        // The text setters keep the value exactly as entered. Trimming here could swallow the space
+        // between two words while the user is still typing, so it is left to UpdateSettings.
         public String ApplicationName
         {
             get { return _manageMipConfig.AppName; }
@@ -61,12 +65,49 @@
         }
         #endregion
         #region Private Methods
+        private static String TrimText(String text)
+        {
+            // A value that was never set stays null.
+            return text == null ? null : text.Trim();
+        }
+
+        private void TrimTextValues()
+        {
+            // Assigning through the properties raises the change notification, so the panel shows
+            // the trimmed text. Values that are already clean are left alone.
+            String applicationName = TrimText(ApplicationName);
+            if (applicationName != ApplicationName)
+            {
+                ApplicationName = applicationName;
+            }
+
+            String applicationVersion = TrimText(ApplicationVersion);
+            if (applicationVersion != ApplicationVersion)
+            {
+                ApplicationVersion = applicationVersion;
+            }
+
+            String clientId = TrimText(ClientId);
+            if (clientId != ClientId)
+            {
+                ClientId = clientId;
+            }
+
+            String tenantId = TrimText(TenantId);
+            if (tenantId != TenantId)
+            {
+                TenantId = tenantId;
+            }
+        }
+
         private void LoadSettings()
         {
             // The config object is taken from a fresh AdminManager, then StaticInit runs before
             // Load reads the stored values.
             _manageMipConfig = new AdminManager(null).ManageMipConfig;
             AdminManager.StaticInit();
+            // Stored values are shown as they are; any white space around them is trimmed on the
+            // next UpdateSettings.
             _manageMipConfig.Load();
         }
         #endregion
@@ -74,7 +115,9 @@
 
         public void UpdateSettings()
         {
-            // Persists whatever the property setters have written into the config object.
+            // Persists the values in the config object. The text values have to be trimmed before
+            // Save, otherwise the white space around them would be stored.
+            TrimTextValues();
             _manageMipConfig.Save();
         }
         #endregion
